The battle header's match state view only stays in step with the player's finger if every press is followed by exactly one release. When that doesn't happen, the view gets stuck or flickers. It stays open if the header is disabled mid-hold or the app loses focus or pauses, because no release arrives. A repeated press while already held shows the view again. A stray release hides the view without any matching press. The view should be visible only while the panel is actually held. Disabling the panel, losing focus or pausing should end the hold, and unmatched presses or releases should change nothing.

Today the hold interaction is two short handlers. `OnPointerDown` calls `mGamePlayMatchState.Show()` and then records in saved data that the glow is off. `OnPointerUp` calls `mGamePlayMatchState.Hide()`. Nothing records whether a hold is in progress. The class therefore trusts the input layer to deliver down and up in strict pairs, and to deliver an up for every down.

That trust fails in a few ordinary situations. The header object can be deactivated while a finger is on it. The same happens when the whole HUD is switched off at the end of a battle or during a transition. Unity's event system then probably never sends the pointer up to this component. Backgrounding the app on a phone or alt-tabbing on desktop mid-hold does the same. In each case `Hide()` is never called, and the match state view sits over the battle with nothing left to close it. The player's only way out is to press and release the panel again.

Multi-touch is the second gap. With two fingers on the panel, `Show()` runs twice and the first release hides the view while a finger is still down. A release that arrives without a preceding press still calls `Hide()`. The view may have been opened by something else, so such a release could close it unexpectedly. Whether anything else opens it is something that still has to be checked. Either way, the header should not close a view it did not open.

The fix is one bit of state in the class itself: whether this panel currently holds the view open. A press shows the view only if no hold is active, then marks the hold. Ending a hold goes through a single private routine. That routine does nothing if no hold is active. Otherwise it clears the flag and hides the view. `OnPointerUp`, `OnDisable`, `OnApplicationFocus(false)` and `OnApplicationPause(true)` all funnel into that routine. The focus and pause cases both need to be handled because platforms differ in which of the two they raise when the app goes to the background.

I considered counting presses instead of using a boolean, so that two fingers would need two releases. That version is fragile in exactly the situations this change targets. One lost release leaves the counter above zero, and the view then never hides on the next normal release. A boolean cannot drift that way: any end-of-hold signal brings it back to a clean state. With the boolean, the first release of a two-finger hold closes the view. I accept that, because the view only flickers shut and does not get stuck. I also considered having `OnPointerUp` keep calling `Hide()` unconditionally. That keeps the stray-release problem, so the guard applies to every path.

The glow handling in `OnPointerDown` stays outside the hold guard. A second press while held still writes the flag and deactivates `mGlowingBg`, exactly as today. The header comment promises that the first press turns the glow off for good. A press that is ignored for showing the view is still a press as far as the glow is concerned. Keeping those lines untouched also means the existing hud checks of `mGlowingBg` after `OnPointerDown` keep passing whether or not a release came in between.

`OnDisable` brings one edge case of its own. Unity also calls it during scene teardown, when the match state view may already have been destroyed. Calling `Hide()` on a destroyed component would then throw a missing reference error. So the release routine clears the hold flag first and calls `Hide()` only if `mGamePlayMatchState` still compares unequal to null under Unity's overloaded comparison. The flag is cleared before that check so that a re-enabled panel always starts with no hold.

A press arriving while the application is unfocused or paused is not special-cased. If one arrives, it starts a hold as normal, and the next release or focus change ends it. Re-enabling the component does not restore a hold either: after `OnDisable` the flag is false, and the next press shows the view again.

Here are two concrete sequences. First, the player presses the panel, then the HUD is deactivated before the finger lifts. Today `Show()` runs once, `Hide()` never runs, and the view is left open. With the change, `OnDisable` finds the hold active, clears it, and calls `Hide()` once, so the view is closed. Second, two fingers go down and then up. Today `Show()` runs twice and `Hide()` runs twice. With the change, `Show()` runs once on the first down, `Hide()` runs once on the first up, and the second up finds no hold and does nothing.

For the ordinary single press and release, the calls are the same as now: one `Show()`, then one `Hide()`, and the glow goes off with the flag saved. Existing callers that drive `OnPointerDown` followed by `OnPointerUp`, and then check the glow, see no difference. Callers that call `OnPointerUp` with no press first will no longer get a `Hide()`. That is the intended behaviour change and the one a caller could notice.

Besides the handlers, a few other spots need updating. The new boolean field gets a short summary in the same style as the existing cached-value comment. The three Unity callbacks go right after `Start`, since they are lifecycle hooks like it. The private release routine sits after `OnPointerUp`. The file's opening comment currently says that holding shows the view until release. It needs to say that disabling the panel, losing focus or pausing also ends a hold, or it becomes misleading.

A test should pin down five things. Down then up shows and hides once each. Down, down, up shows once and hides once. Up alone calls neither. Down followed by deactivating the header object hides the view. Down followed by the application losing focus hides the view. The glow flag must still be saved and `mGlowingBg` inactive after any press, including a repeated press during a hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps the battle header texts current: remaining time, alive ships per team, and the player's
  * damage and kills. Update reads each value every frame but only rewrites a text when its value
- * differs from the cached one. Holding the panel shows the match state view until release. The
- * first press turns off the glowing background for good through saved data.
+ * differs from the cached one. Holding the panel shows the match state view until release; a hold
+ * also ends when the panel is disabled or the application loses focus or pauses, since no release
+ * arrives then. The first press turns off the glowing background for good through saved data.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,12 @@
     private int mLastDamage = int.MaxValue;
     private int mLastKills = int.MaxValue;
 
+    /// <summary>
+    /// True between a press that showed the match state view and the end of that hold. Presses
+    /// while already held and releases without a press leave the view alone.
+    /// </summary>
+    private bool mMatchStateHeld;
+
     public static GamePlayGameInfo Instance
     {
         get
@@ -61,6 +68,28 @@
 
         mDamage.text = "0";
         mKills.text = "0";
+    }
+
+    private void OnDisable()
+    {
+        // A panel disabled mid-hold never receives the pointer up.
+        ReleaseMatchState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseMatchState();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseMatchState();
+        }
     }
 
     private void Update()
@@ -113,7 +142,13 @@
 
 	public void OnPointerDown()
 	{
-		mGamePlayMatchState.Show();
+		// A second finger or a repeated press while held must not show the view again, or a
+		// single release would leave it out of step with the hold.
+		if (!mMatchStateHeld)
+		{
+			mMatchStateHeld = true;
+			mGamePlayMatchState.Show();
+		}
 
 		// The flag is saved, so Start hides the glow in later battles too.
 		SavedData.Instance.SetBool(SaveKeys.GetGamePlayGameInfoGlowingDisabled(), true);
@@ -122,6 +157,21 @@
 
 	public void OnPointerUp()
 	{
-		mGamePlayMatchState.Hide();
+		ReleaseMatchState();
+	}
+
+	private void ReleaseMatchState()
+	{
+		if (!mMatchStateHeld)
+		{
+			return;
+		}
+
+		mMatchStateHeld = false;
+		// During scene teardown the view may already be destroyed.
+		if (mGamePlayMatchState != null)
+		{
+			mGamePlayMatchState.Hide();
+		}
 	}
 }
